When a watchlist is filled from the local queries, an asset's latest test dates are only reported if the asset also has a last-health-level-change row. An asset that has been tested but has no such row comes back with no measurements, although its dates were queried. A test row whose date is blank or shorter than expected also makes the whole fill fail. Every asset in a locally built fill should carry its measurements for both tech classes, in today's order, and a blank or short date should not cost the user the rest of the list.

The local fill asks for test dates and for health level changes in two separate queries, held in `dsHealth` and `dsLastChg`. The merge then makes the first depend on the second: `oA.oMeasurement` is created and filled only inside the `if (exRows.Length >= 1)` branch, and `exRows` comes from `dsLastChg`. Nothing in a test-date row needs a health-change row. The only things the lookup uses from the asset are its `asset_UUID` and the tech class.

The result is a silent loss. Suppose an asset has a tech class "2" row in `dsHealth` dated "2021-05-03T14:05:06.000" and no row in `dsLastChg`. Today `exRows.Length` is 0, the branch is skipped, and `oMeasurement` is never assigned, so the date that was fetched goes nowhere. A reader of the fill cannot tell this asset from one that has never been tested.

The second problem is in the same code. Both tech class blocks compute `Recorded` as `dRows[0]["Latest_Test_Date"].ToString().Substring(0, 19)`. That call needs at least 19 characters. A null in the column becomes `DBNull`, whose `ToString()` is an empty string, so `Substring` throws `ArgumentOutOfRangeException`. The method ends with a bare `throw`, so one blank date on one asset costs the caller the entire watchlist.

I want both fixed together, because both are about when and how a test date reaches an asset. If I only moved the existing blocks out of the branch, more rows would pass through the fragile `Substring` call, and a list that fills today could start to fail. An asset with a blank date and no health-change row is skipped harmlessly now, but it would then throw. The date handling therefore has to become tolerant at the same time as the condition goes away.

The two blocks for class "2" and class "1" are the same code apart from the class ID and the tag. Moving them as they stand would keep about fifty duplicated lines, and the date rule would have to be corrected twice. I prefer one private method, `getLatestMeasurements`, which loops over a small static table of ID and tag pairs and builds one `Measurement` per pair. The table lists "2" first and "1" second, because that is the order in which the measurements are added now and a consumer may read them by position.

Inside the loop, a measurement always gets its `TechClassType`, and `Recorded` is assigned only when there is non-blank text. That matches how an untested class is represented today: the measurement is present and `Recorded` is left unset. Treating a blank date in the same way seems right, since in both cases no date is known. I leave the property untouched rather than assigning an empty string, so that consumers do not meet a third state.

For text longer than 19 characters I keep the existing cut. Text of 19 characters or fewer goes through whole. With the value "2021-05-03T14:05:06.000", which has 23 characters, both the present and the new code give "2021-05-03T14:05:06". With "2021-05-03", which has 10 characters, the present code throws and the new code reports "2021-05-03". I considered parsing the value into a `DateTime` and formatting it again, but that would bring in culture questions and could change strings that clients already receive.

The new call belongs in the loop body before the health-change lookup, where it runs for every item. For the first example, the asset without a health-change row now gets two measurements: class "2" with `Recorded` set to "2021-05-03T14:05:06", and class "1" without a date. Its health, segment and type objects are still left unset, because those values really do come from the `dsLastChg` row and there is nothing to fill them with.

The test table can be looked up once, right after the query returns, and passed to the method as a `DataTable`. This has one consequence for a missing table. Today a missing test-date table only fails when some asset has a health-change row, whereas afterwards it fails for any asset. The neighbouring `dsLastChg` lookup already dereferences its table for every asset, and the query probably returns its table even when it has no rows. I accept the stricter behaviour rather than hide a broken query behind assets that look untested, but the provider should be checked on this point.

The filter itself stays the same: `asset_UUID` must equal the asset's GUID text and the tech class must equal the ID, joined by `AND`. When several rows match, the first one is still used. The query's name mentions health levels, so there may well be more than one row per asset and class. Choosing the most recent of them would be a separate decision that changes dates already being reported, so I leave the selection alone.

The visible difference for callers is that `oMeasurement` is now a list of two entries for every asset, where it used to be unset for some. `WatchlistController` calls `getWatchlistFill_local` directly, so that endpoint picks up the change without any edit of its own. The signature does not change. A client that treats a missing list as "no health data" would see something new, but the health assessment object is the better sign of that and it is still left unset in that case.

Two comments need attention. The one above the `exRows` lookup says that test dates depend on a health-change row and names `oMeasurement` among the members left unset, which will no longer be true, so it has to cover only type, health and segment. The summary of `getWatchlistFill_local` should also state that every asset has a measurement for each tech class, since that is now a promise callers can rely on.

A test can use a stub for the object held in `_pdl` that returns small data sets. The main case is an asset with a class "2" test row and no health-change row: it should get two measurements, "2" then "1", with a date only on the first, and its `oHealthAssessment` should stay null. A companion case with a health-change row and full-length dates for both classes should give the same measurements as it does now.

The date rule deserves its own cases: a `DBNull` date, a date of only spaces, one of 10 characters, one of exactly 19 and one of 23. The first two should leave `Recorded` unset, the next two should pass through whole, and the last should be cut to 19. Placing the `DBNull` row on the first of two assets also pins down the point that matters most to a user, namely that the second asset still appears in the fill.

@@ -37,6 +37,13 @@
         private object report;
         private string assemblyLocation;
 
+        // Tech classes reported for every asset, as ID and tag, in the order they are added.
+        private static readonly KeyValuePair<string, string>[] testTechClasses =
+        {
+            new KeyValuePair<string, string>("2", "EMAX"),
+            new KeyValuePair<string, string>("1", "MCE")
+        };
+
         public object setReportRef { set { report = value; } }
 
         public string setLocation { set { assemblyLocation = value; } }
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// With no watchlist row, this returns a default header and an empty asset list; a missing
-        /// q_belmemex_watch_list table makes Tables[name] null and throws instead.
+        /// q_belmemex_watch_list table makes Tables[name] null and throws instead. Every asset
+        /// returned has one measurement per tech class, whether or not a test was found for it.
         /// </summary>
         public WatchlistFill getWatchlistFill_local(string watchlist_id)
         {
@@ -188,6 +196,7 @@
                     ds = dsLatests.Copy();
 
                     dsHealth = ((dynamic)_pdl).getAssetLastTestDateByHealthLevel(true, "-1", ref ds, "");
+                    DataTable dtTests = dsHealth.Tables["q_belmemex_last_test_date_by_asset_health"];
 
                     dsLastChg = ((dynamic)_pdl).getAssetLastHealthLevelChange(true, "", ref ds, "");
 
@@ -223,70 +232,19 @@
                             oA.ModelCreated = asRows[0]["lc_model_created"].ToString();
                         }
 
-                    // Type, health, segment and test dates are set only when a last-health-change
-                    // row exists for this asset; without one the asset is still added, with
-                    // oBELMEMEXAssetType, oMeasurement, oHealthAssessment and oSegment left unset.
+                        // Test dates come from their own query, so they do not depend on the
+                        // last-health-change row looked up below.
+                        oA.oMeasurement = getLatestMeasurements(dtTests, oA.asset_UUID);
+
+                    // Type, health and segment are set only when a last-health-change row exists
+                    // for this asset; without one the asset is still added, with
+                    // oBELMEMEXAssetType, oHealthAssessment and oSegment left unset.
                     DataRow[] exRows = dsLastChg.Tables["q_belmemex_last_health_level_change"].Select("asset_UUID = '" + oA.asset_UUID.ToString() + "'");
                     if (exRows.Length >= 1)
                     {
                         oA.oBELMEMEXAssetType = new BELMEMEXAssetType();
                         oA.oBELMEMEXAssetType.Tag = exRows[0]["belmemex_as_type_name"].ToString();
                         oA.Tag = exRows[0]["user_tag_ident"].ToString();
-
-                        oA.oMeasurement = new List<Measurement>();
-                        // Each asset with a health-change row gets exactly two measurements, class
-                        // "2" (EMAX) first and then class "1" (MCE); when a class has no test row,
-                        // its measurement is added with Recorded left unset.
-                        DataRow[] dRows = dsHealth.Tables["q_belmemex_last_test_date_by_asset_health"].Select("asset_UUID = '" + oA.asset_UUID.ToString() + "' AND belmemex_tech_class_id = '2'");
-                        if (dRows.Length == 0)
-                        {
-                            Measurement oM = new Measurement();
-                            oM.oTechClassType = new TechClassType()
-                            {
-                                TechClassID = "2",
-                                Tag = "EMAX"
-                            };
-                            oA.oMeasurement.Add(oM);
-                        }
-                        else
-                        {
-                            Measurement oM = new Measurement()
-                            {
-                                Recorded = dRows[0]["Latest_Test_Date"].ToString().Substring(0, 19)
-                            };
-                            oM.oTechClassType = new TechClassType()
-                            {
-                                TechClassID = "2",
-                                Tag = "EMAX"
-                            };
-                            oA.oMeasurement.Add(oM);
-                        }
-
-                        // Same lookup as above, this time for tech class "1".
-                        dRows = dsHealth.Tables["q_belmemex_last_test_date_by_asset_health"].Select("asset_UUID = '" + oA.asset_UUID.ToString() + "' AND belmemex_tech_class_id = '1'");
-                        if (dRows.Length == 0)
-                        {
-                            Measurement oM = new Measurement();
-                            oM.oTechClassType = new TechClassType()
-                            {
-                                TechClassID = "1",
-                                Tag = "MCE"
-                            };
-                            oA.oMeasurement.Add(oM);
-                        }
-                        else
-                        {
-                            Measurement oM = new Measurement()
-                            {
-                                Recorded = dRows[0]["Latest_Test_Date"].ToString().Substring(0, 19)
-                            };
-                            oM.oTechClassType = new TechClassType()
-                            {
-                                TechClassID = "1",
-                                Tag = "MCE"
-                            };
-                            oA.oMeasurement.Add(oM);
-                        }
 
                         oA.oHealthAssessment = new HealthAssessment();
                         oA.oHealthAssessment.oHealthLevelType = new HealthLevelType();
@@ -320,5 +278,28 @@
             }
             return rtnValue;
         }
+
+        /// <summary>
+        /// Builds one measurement per entry of testTechClasses for the given asset. Recorded is
+        /// left unset when the class has no test row or when the row's date is blank.
+        /// </summary>
+        private static List<Measurement> getLatestMeasurements(DataTable dtTests, Guid asset_UUID)
+        {
+            List<Measurement> rtnValue = new List<Measurement>();
+            foreach (KeyValuePair<string, string> techClass in testTechClasses)
+            {
+                Measurement oM = new Measurement();
+                oM.oTechClassType = new TechClassType() { TechClassID = techClass.Key, Tag = techClass.Value };
+                DataRow[] dRows = dtTests.Select("asset_UUID = '" + asset_UUID.ToString() + "' AND belmemex_tech_class_id = '" + techClass.Key + "'");
+                string sRecorded = dRows.Length == 0 ? "" : dRows[0]["Latest_Test_Date"].ToString();
+                if (sRecorded.Trim() != "")
+                {
+                    // Only the first 19 characters are reported; shorter text is kept whole.
+                    oM.Recorded = sRecorded.Length > 19 ? sRecorded.Substring(0, 19) : sRecorded;
+                }
+                rtnValue.Add(oM);
+            }
+            return rtnValue;
+        }
     }
 }
